A row of SXXK_DDINHMUC cannot be given new key values through its own object. If MA_DV, MA_HQ, MA_SP or MA_NPL changes before a save, the parameterless update looks for a row that already has the new keys, so it misses the intended row or overwrites another one. The parameterless select and delete go astray in the same way.

Let calling code state which keys the row is stored under. From then on those three statements should address that row, and the parameterless update should also write changed keys. Objects for which nothing is stated must produce exactly today's SQL.

The four columns MA_DV, MA_HQ, MA_SP and MA_NPL serve two purposes in this class. They are data that a user may want to correct, and they are the address of the row. WhereById builds the address from the current property values, so as soon as one of them is assigned, the object no longer knows which row it came from. The comment in UpdateStatement(string WhereClause) says this openly: changing a key does not rename the row but points the WHERE at the row holding the new keys.

An example shows the effect. Take a stored row with MA_DV D1, MA_HQ H1, MA_SP A, MA_NPL N1, DM_SD 2 and TL_HH 3, and set MA_SP to B. Leaving aside how clsAll.IsDBNULL quotes the values, UpdateStatement() now gives SET DM_SD = 2, TL_HH = 3 with a WHERE that asks for MA_SP = B. If there is no such row, nothing is updated. If there is one, its quantities are overwritten with those of A. In both cases row A stays as it was.

DeleteStatement() has the same weakness, because it also passes WhereById() down. After the same assignment it targets row B, although the object still stands for row A. A cure limited to the update would leave the object disagreeing with itself about which row it represents, so the address has to be corrected in WhereById, where the parameterless statements get it.

The missing piece is a second copy of the four keys that assignments to the properties do not touch. The open question is when to take that copy. Taking it in the constructor is useless, since the keys are still null there. Taking it at the first assignment of each property is tempting, but the object cannot tell a value loaded from the database from one typed for a new row. The table class behind GetTable<SXXK_DDINHMUC>() probably fills rows by assigning the properties, and I do not want to rest the meaning of a WHERE on that guess.

So the copy is taken on request. MarkKeyStored records the current keys as the ones the row has in the database, and sets m_KeyMarked. The code that loads or saves a row knows when that is true. It should make the call after loading, and again after an insert or update has succeeded. The class only builds SQL text and never learns whether a statement ran, so it must not move the mark forward by itself when UpdateStatement() is called. If the update then failed, the address would already be wrong.

A separate flag is better than treating a null recorded key as "not marked". A key property can be null, and in that case the two situations would be confused. With m_KeyMarked, a row marked with a null key is addressed with that null, formatted by the same clsAll.IsDBNULL call with code 1 that is used today. Whether such a comparison can ever match a row is an existing matter, and I leave it alone.

With the mark in place, WhereById chooses between two sets of values and hands either one to KeyClause, which holds the one text for the four comparisons. In the example, marking the object before MA_SP becomes B gives a WHERE with MA_SP = A. UpdateStatement() then yields SET MA_SP = B, DM_SD = 2, TL_HH = 3 for that row, which is the rename that was wanted. DeleteStatement() on the same object targets row A.

Only the key columns that differ from their recorded values go into SET. Writing all four each time would be shorter, but it would make an ordinary quantity change look like a key change to the database, and that may matter if other tables refer to these columns. When the recorded and current keys agree, UpdateStatement() takes the same path as today and writes just the two quantities. If a marked row has DM_SD changed from 2 to 5 and its keys untouched, the text is identical to the present one.

UpdateStatement(string WhereClause) must not start writing keys. Its caller may pass a clause that matches many rows, and giving all of them the same four keys would be destructive. It therefore keeps its two columns, and its comment should now state that reason instead of describing the old limitation. The two assignments move into QuantityAssignments, so that the rename path and the ordinary path share one text. The rename path uses the existing UpdateStatement(string Fields, string WhereClause) overload to assemble the statement.

Once an object is marked, code may still need to address the row under its new keys, for instance to see whether B is already taken before renaming A to it. WhereByCurrentKey serves that need, and WhereById falls back on it when nothing is marked. I do not try to resolve a collision here. If the table has a unique key on these columns, which is probable, the database rejects the rename, and the mark still names the old row, so a later attempt with other keys starts from the right place.

IsKeyChanged and WhereByCurrentKey are methods rather than properties on purpose. The public properties of this class mirror columns, and the generic table class may well find columns by inspecting properties. A read-only bool property could then be mistaken for a column. A method avoids the question at no cost to callers. The comparison uses the plain string inequality operator, so a change of letter case alone counts as a change and is written, which is right for someone correcting the spelling of a code.

Existing code is not affected, because nothing calls MarkKeyStored yet, and without it m_KeyMarked stays false. GetTable<SXXK_DDINHMUC>() needs only the type, and the analyzer form empties the whole table with its own DELETE text. After such a clearing, a marked object points at a row that no longer exists, so its update would match nothing. It would have to be inserted again and then marked again, which is the normal sequence for a new row anyway.

Tests should pin down four things on the generated text. An unmarked object with MA_SP changed from A to B must give today's update and delete, both addressing B. A marked object with the same change must address A in the parameterless statements and put MA_SP, but no other key, into SET. A marked object with unchanged keys must give the same text as an unmarked one. Finally, calling MarkKeyStored again after the change must make WhereById address B and IsKeyChanged return false.

A few further cases are worth a check. Changing all four keys should produce four assignments, in the order MA_DV, MA_HQ, MA_SP, MA_NPL, followed by the two quantities with correct commas. Changing a key and then setting it back should count as unchanged, because the comparison is made when the statement is built and no dirty flag is kept. UpdateStatement(string WhereClause) on a marked object with changed keys should still write only DM_SD and TL_HH.

@@ -1,9 +1,10 @@
 /*
  * Represents one SXXK_DDINHMUC row as four string key columns and two decimal quantities, each a
  * change-notifying property, and builds SQL text from them. WhereById joins the four key values
- * with AND. The parameterless select, update and delete overloads pass it down, so they address
- * the row whose keys match the current property values. Insert writes all six columns, while
- * update writes only DM_SD and TL_HH.
+ * with AND. The parameterless select, update and delete overloads pass it down. They address the
+ * row whose keys match the current property values or, once MarkKeyStored has been called, the
+ * row whose keys were recorded by that call. Insert writes all six columns. Update writes DM_SD
+ * and TL_HH; the parameterless update of a marked row also writes the keys that have changed.
  */
 using System;
 
@@ -21,6 +22,15 @@
 		/// </summary>
 		private decimal m_DM_SD = decimal.Parse("0");
 		private decimal m_TL_HH = decimal.Parse("0");
+		/// <summary>
+		/// True once MarkKeyStored has recorded the key values the row has in the database. Until
+		/// then the m_Stored fields mean nothing and the current property values address the row.
+		/// </summary>
+		private bool m_KeyMarked = false;
+		private string m_Stored_MA_DV;
+		private string m_Stored_MA_HQ;
+		private string m_Stored_MA_SP;
+		private string m_Stored_MA_NPL;
 		
 		public SXXK_DDINHMUC()
 		{
@@ -114,6 +124,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records the current key values as the ones the row has in the database. Call it after
+		/// loading the row, and again after each insert or update that has succeeded.
+		/// </summary>
+		public void MarkKeyStored()
+		{
+			m_Stored_MA_DV = m_MA_DV;
+			m_Stored_MA_HQ = m_MA_HQ;
+			m_Stored_MA_SP = m_MA_SP;
+			m_Stored_MA_NPL = m_MA_NPL;
+			m_KeyMarked = true;
+		}
+
+		/// <summary>
+		/// True when the row is marked and at least one key differs from its recorded value.
+		/// A method, not a property, because the public properties of this class mirror columns.
+		/// </summary>
+		public bool IsKeyChanged()
+		{
+			return m_KeyMarked
+				&& (m_MA_DV != m_Stored_MA_DV || m_MA_HQ != m_Stored_MA_HQ
+					|| m_MA_SP != m_Stored_MA_SP || m_MA_NPL != m_Stored_MA_NPL);
+		}
+
+		/// <summary>
+		/// Addresses the row by the current property values, whether or not the row is marked.
+		/// </summary>
+		public string WhereByCurrentKey()
+		{
+			return KeyClause(MA_DV, MA_HQ, MA_SP, MA_NPL);
+		}
+
+		private string KeyClause(string MaDv, string MaHq, string MaSp, string MaNpl)
+		{
+			return "MA_DV = " + clsAll.IsDBNULL(MaDv, 1) + " AND MA_HQ = " + clsAll.IsDBNULL(MaHq, 1) + " AND MA_SP = " + clsAll.IsDBNULL(MaSp, 1) + " AND MA_NPL = " + clsAll.IsDBNULL(MaNpl, 1);
+		}
+
+		private string ChangedKeyAssignments()
+		{
+			// Each assignment ends with a comma, because QuantityAssignments always follows.
+			string Assignments = string.Empty;
+			if (m_MA_DV != m_Stored_MA_DV)
+				Assignments += "MA_DV = " + clsAll.IsDBNULL(MA_DV, 1) + ", ";
+			if (m_MA_HQ != m_Stored_MA_HQ)
+				Assignments += "MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1) + ", ";
+			if (m_MA_SP != m_Stored_MA_SP)
+				Assignments += "MA_SP = " + clsAll.IsDBNULL(MA_SP, 1) + ", ";
+			if (m_MA_NPL != m_Stored_MA_NPL)
+				Assignments += "MA_NPL = " + clsAll.IsDBNULL(MA_NPL, 1) + ", ";
+			return Assignments;
+		}
+
+		private string QuantityAssignments()
+		{
+			return "DM_SD = " + clsAll.IsDBNULL(DM_SD, 3) + ", TL_HH = " + clsAll.IsDBNULL(TL_HH, 3);
+		}
+
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
 		{
 			return "SELECT " + Fields + " FROM SXXK_DDINHMUC " + (String.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause) + (String.IsNullOrEmpty(OrderClause) ? string.Empty : " ORDER BY " + OrderClause);
@@ -144,14 +212,20 @@
 
 		public override string UpdateStatement(string WhereClause)
 		{
-			// Key columns are left out of SET. Changing MA_DV, MA_HQ, MA_SP or MA_NPL before
-			// calling UpdateStatement() therefore does not rename the row; it points the WHERE at
-			// the row holding the new keys.
-			return UpdateStatement("DM_SD = " + clsAll.IsDBNULL(DM_SD, 3) + ", TL_HH = " + clsAll.IsDBNULL(TL_HH, 3), WhereClause);
+			// Key columns are left out of SET even when they have changed, because WhereClause may
+			// match several rows and they must not all receive the same keys.
+			return UpdateStatement(QuantityAssignments(), WhereClause);
 		}
 
 		public override string UpdateStatement()
 		{
+			// A marked row can be renamed: WhereById still finds it by its recorded keys while SET
+			// gives it the new ones. Without a mark, changing a key before this call points the
+			// WHERE at the row holding the new keys.
+			if (IsKeyChanged())
+			{
+				return UpdateStatement(ChangedKeyAssignments() + QuantityAssignments(), WhereById());
+			}
 			return UpdateStatement(WhereById());
 		}
 
@@ -160,6 +234,10 @@
 			return "DELETE * FROM SXXK_DDINHMUC" + (String.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause);
 		}
 		
+		/// <summary>
+		/// For a marked row this targets the recorded keys, even if the key properties have been
+		/// changed since and the change has not been saved.
+		/// </summary>
 		public override string DeleteStatement()
 		{
 			return DeleteStatement(WhereById());
@@ -169,8 +247,13 @@
 		{
 			// Yields MA_DV = … AND MA_HQ = … AND MA_SP = … AND MA_NPL = …, with each value
 			// formatted by clsAll.IsDBNULL with code 1, the same form InsertStatement writes for
-			// these columns.
-			return "MA_DV = " + clsAll.IsDBNULL(MA_DV, 1) + " AND MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1) + " AND MA_SP = " + clsAll.IsDBNULL(MA_SP, 1) + " AND MA_NPL = " + clsAll.IsDBNULL(MA_NPL, 1);
+			// these columns. The values are the recorded ones for a marked row, otherwise the
+			// current property values.
+			if (m_KeyMarked)
+			{
+				return KeyClause(m_Stored_MA_DV, m_Stored_MA_HQ, m_Stored_MA_SP, m_Stored_MA_NPL);
+			}
+			return WhereByCurrentKey();
 		}
 	}
 }
